Tremolo depth and speed can only be set through their detailed option objects. The charting library also accepts a plain number (a fixed value) or the name of a point property for each of them. Today the only way to send either form is an untyped custom field, and that is silently dropped as soon as the matching option object has content. Please let users give depth and speed directly as a fixed number or a point property name, independently of each other, with a documented order of precedence. Zero must count as a real value. Charts that use neither form must serialize as they do now.

The tremolo mapping writes at most two entries of its own, "depth" and "speed". Each comes from a child object: if Depth.IsDirty says the child has something to say, its hashtable goes in under "depth", and Speed is handled the same way. So the typed API can only ever produce a nested object for either key. The client-side library is more generous with audio parameters: it takes a number as a constant value and a string as the point property to map to, besides the detailed object.

There is a side door today, because CustomFields is copied in afterwards for keys that are not yet present. With an untouched Depth, a custom "depth" of 0.5 does get past the ContainsKey check. It is a poor door, though. It is untyped, a misspelled key goes unnoticed, and the comment above that loop states the catch: the custom key is ignored when the child was emitted. Somebody who configures Depth and then puts a constant in CustomFields gets the object and no hint that the number went nowhere.

I want typed properties beside each child: DepthConstant and DepthMapTo, SpeedConstant and SpeedMapTo. Changing the type of Depth to object would mirror the client-side option more literally, but it would break every caller that writes through Depth as its present class. Letting custom fields override the children would change what existing charts emit. Additional properties that default to null avoid both problems, and they show up in completion next to the property they relate to.

The constants have to be nullable. Zero is a sensible thing to ask for, since a depth of 0 means no audible tremolo, so it cannot double as "not set". With double?, HasValue separates the two cleanly. For the property name, null and the empty string both count as unset, because an empty name cannot identify a point property. Any other string goes through verbatim; I don't check it against known point properties, since points can carry custom ones.

Several forms can be set for one parameter, so the order has to be fixed and written down. I take the constant first, then the property name, then the detailed object. The child object always exists because the constructor creates it, whereas a short form is only there when somebody assigned it, so the explicit assignment should win. Throwing on a conflict would be stricter, but it would make it awkward to override a shared configuration for a single chart. The rule lives in one small private helper used for both parameters, so depth and speed cannot drift apart.

Take DepthConstant = 0.5 with Speed untouched and no custom fields. ShortForm returns the boxed 0.5, and the hashtable holds "depth" with the number 0.5 and nothing under "speed". Under the present lines the nearest equivalent is a custom "depth" of 0.5 combined with a configured Depth, and there the table ends up with the child's hashtable while 0.5 is skipped. As a second case, SpeedMapTo = "y" gives "speed" the string "y", and Depth is still decided by its own IsDirty.

When none of the four properties is set, the helper returns null for both parameters and the code falls through to the same IsDirty checks and the same Add calls as now, in the same order. A custom "depth" or "speed" still fills the key when nothing else has, and is still ignored otherwise, which now includes the case where a short form supplied the entry. Three comments need to follow: the constructor's claim that IsDirty alone decides, the remark that the children must not be null, and the one on custom keys. With a short form set, the corresponding child is not consulted at all, so the null remark holds only for the remaining case.

Two limits stay. ToHashtable returns the filled table on later calls, so a short form assigned after the first non-empty call has no effect, exactly as for the existing properties; I leave that alone. I also do not check the range of the constants. The useful range is probably 0 to 1, but that is the client library's rule, and the number is passed on as given.

Tests should pin down a constant alone, a property name alone, a constant of 0 being emitted, and an empty name falling back to the child. They should also cover the precedence with all three forms set, a custom "depth" losing to a short form, and unchanged output when none of the new properties is used. One mixed case, depth as a constant and speed as a detailed object, would show that the two parameters are independent.

@@ -12,7 +12,8 @@
 
         public GaugeSeriesSonificationTracksMappingTremolo () {
 			// Depth and Speed start as the same instances as their defaults and are never compared
-			// by reference; their own IsDirty decides what is emitted.
+			// by reference; their own IsDirty decides what is emitted, unless a constant or a point
+			// property is set for the same parameter.
 			Depth = Depth_DefaultValue = new GaugeSeriesSonificationTracksMappingTremoloDepth();
 			Speed = Speed_DefaultValue = new GaugeSeriesSonificationTracksMappingTremoloSpeed();
 			CustomFields = new Hashtable();
@@ -26,6 +27,17 @@
         private GaugeSeriesSonificationTracksMappingTremoloDepth Depth_DefaultValue { get; set; }
 
         /// <summary>
+        /// Fixed tremolo depth, written as a plain number. Wins over DepthMapTo and Depth when set.
+        /// </summary>
+        public double? DepthConstant { get; set; }
+
+        /// <summary>
+        /// Name of the point property that drives the tremolo depth, written as a plain string.
+        /// Wins over Depth when set; null or empty means not set.
+        /// </summary>
+        public string DepthMapTo { get; set; }
+
+        /// <summary>
         /// Volume tremolo speed. How fast the volume fades in and out in the trmolo effect.
         /// </summary>
         public GaugeSeriesSonificationTracksMappingTremoloSpeed Speed { get; set; }
@@ -33,27 +45,55 @@
         private GaugeSeriesSonificationTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
 
         /// <summary>
+        /// Fixed tremolo speed, written as a plain number. Wins over SpeedMapTo and Speed when set.
+        /// </summary>
+        public double? SpeedConstant { get; set; }
+
+        /// <summary>
+        /// Name of the point property that drives the tremolo speed, written as a plain string.
+        /// Wins over Speed when set; null or empty means not set.
+        /// </summary>
+        public string SpeedMapTo { get; set; }
+
+        /// <summary>
         /// A collection of all custom fields added to this class.
         /// </summary>
         /// <returns>Hashtable</returns>
         public Hashtable CustomFields { get; set; }
+
+        // The plain value to emit for a parameter, or null when its detailed options apply.
+        // A constant wins over a point property.
+        private static object ShortForm(double? constant, string mapTo) {
+            if (constant.HasValue) {
+                return constant.Value;
+            }
+
+            return string.IsNullOrEmpty(mapTo) ? null : mapTo;
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts) {
             if (h.Count > 0) {
                 return h;
             }
 
-            // Depth and Speed must not be null, since IsDirty is called on them. A child with no
-            // entries is left out rather than emitted as an empty object.
-            if (Depth.IsDirty(highcharts)) {
+            // A constant or point property replaces the child. Without one, Depth and Speed must
+            // not be null, since IsDirty is called on them. A child with no entries is left out
+            // rather than emitted as an empty object.
+            var depth = ShortForm(DepthConstant, DepthMapTo);
+            if (depth != null) {
+				h.Add("depth", depth);
+			} else if (Depth.IsDirty(highcharts)) {
 				h.Add("depth", Depth.ToHashtable(highcharts));
 			}
 
-			if (Speed.IsDirty(highcharts)) {
+			var speed = ShortForm(SpeedConstant, SpeedMapTo);
+			if (speed != null) {
+				h.Add("speed", speed);
+			} else if (Speed.IsDirty(highcharts)) {
 				h.Add("speed", Speed.ToHashtable(highcharts));
 			}
 
-            // A custom "depth" or "speed" key is ignored when that child was emitted.
+            // A custom "depth" or "speed" key is ignored when that entry was emitted above.
             if (CustomFields.Count > 0) {
                 foreach (var obj in CustomFields.Keys) {
                     if ( !h.ContainsKey(obj) ) {
